When the 3D geometry rebuild runs out of nodes, the only sign is a warning shown to the player. The caller gets nothing back, so it cannot tell a complete map from one cut short, and a test cannot assert that a maze fits. The rebuild should report whether it finished, with the same warnings and the same partial geometry as today.

Calculate swaps a fresh Map3D into the caller's reference, clears tileCount3d and walks the 20 by 20 wall grid. After that it adds one billboard per non-null entity. There are three ways out. Two of them follow an overflow: each shows an errorNodeOverflow warning, clears recalculating3dGeometry and returns. The third is the normal end. All three are plain void returns, so a caller sees the same thing whether the map is complete or was stopped at the 2048 check. Nothing is rolled back, so the geometry on the cut-short path is partial. The warning is text for the player, and code cannot use it to decide anything.

The narrowest fix is to change the return type from void to bool. The two overflow paths return false, and the normal end returns true. I thought about an out parameter or a status field on GameState. An out parameter would break every existing call, because each one would need a new argument. A GameState field would add more shared state next to recalculating3dGeometry, which this method already has to manage carefully. A bool return breaks none of the callers. The generation and processor code call it as a statement, and the test helper uses an expression-bodied void method. In both forms C# throws the result away, so every existing call still compiles and behaves as it does now. The method also gets its own doc comment saying what true and false mean. The class summary about clearing the flag on every exit stays correct.

The exact meaning of false needs care. It means the same thing the warning means: some tile or entity found lastNode at or above 2048 before it was handled. The tile loop runs that check before WallIsExposed. So if one tile fills the map to exactly 2048, the next grid position overflows even when it has no wall to add. The entity loop checks only for non-null entities. So if the last entity fills the map to exactly 2048, the result is true. I am keeping the condition exactly as it is, because the new result should agree with the warning and not with a different rule. The off-by-one in the tile warning's coordinates stays untouched. It is a separate matter and is already documented.

Two examples show the difference. In an ordinary maze, lastNode never reaches 2048, so today the call ends silently and from now on it returns true. In a maze with enough exposed walls to hit the limit, today the player sees the warning and the caller learns nothing. Now the same warning appears, the same partial geometry is left behind, and the caller gets false.

A test should build a normal maze and assert true. It should also fill enough entities or walls to pass 2048 and assert false. Both cases should check that recalculating3dGeometry is false afterwards.

@@ -6,7 +6,12 @@
     /// </summary>
     internal class MazeBaseGeometryUtil
     {
-        public static void Calculate(ref Map3D geometry)
+        /// <summary>
+        /// Rebuilds geometry. Returns true when every exposed wall tile and every entity got its
+        /// nodes, and false when the 2048 node limit stopped the build. The overflow warning is
+        /// still shown in that case, and geometry keeps only what was added before the limit.
+        /// </summary>
+        public static bool Calculate(ref Map3D geometry)
         {
             GameState.recalculating3dGeometry = true;
 
@@ -98,7 +103,7 @@
                 ProgramUtil.Warn(ProgramState.language.GetText("errorNodeOverflow", i, k));
 
                 GameState.recalculating3dGeometry = false;
-                return;
+                return false;
             }
 
             int j = 0;
@@ -129,10 +134,11 @@
                 ProgramUtil.Warn(ProgramState.language.GetText("errorNodeOverflow") + "E: " + j);
 
                 GameState.recalculating3dGeometry = false;
-                return;
+                return false;
             }
 
             GameState.recalculating3dGeometry = false;
+            return true;
         }
 
         /// <summary>
